The object that createEmptyProxyClass builds answers null from every method that returns a reference type. Code that uses the stand-in as it would use the real thing, by looping over a returned list, taking the length of a returned string or chaining a call on a returned interface, fails with a null reference. A caller should be able to ask, when creating the stand-in, for harmless empty answers instead: empty strings, arrays and common collections, and further stand-ins for other interfaces. Callers that do not ask must keep getting exactly what they get now.

The stand-in is a RealProxy whose Invoke works out one result per call. If the return type is a value type other than void, it creates a default instance with Activator.CreateInstance; for everything else the result is null. That single expression is the whole policy, and it treats a string, an array, a list and an interface alike.

For methods that return nothing, a number or a flag, this is just right. For the others, the null only moves the trouble one step on. The point of a do-nothing object is that the calling code need not know it is talking to one, and a null list in a foreach breaks that promise at once.

Take an interface with int getCount(), string getLabel() and IList<string> getTags(). Under the present expression, getCount() gives 0, getLabel() gives null and getTags() gives null, so getLabel().Length and a loop over getTags() both throw NullReferenceException. With the new behaviour requested, getCount() still gives 0, getLabel() gives the empty string, and getTags() gives a List<string> with no elements, so the length is 0 and the loop body never runs.

I don't want to change the answer for everybody. Null is a meaningful reply in many interfaces, and some code may well test for it. The debug event sender proxy in this program already creates its delegate through the two-argument call, and I have no reason to alter what it receives. So the choice becomes a third argument, emptyResults, on an overload, and the two-argument form passes false to it. Existing calls compile and bind as before, and with false every reference type still yields null.

The other route would be to let the caller hand in prepared answers per method. That is more flexible, but it pushes the work onto every caller, and the answers I have in mind follow from the return type alone. The proxy already decides by return type, so extending that decision is the smaller step and keeps the knowledge in one place.

The value type branch stays first and applies in both modes. A void method still produces null for the message, and a nullable such as int? still comes back without a value, because Activator.CreateInstance gives null for it. I think that is the right empty answer for a nullable: it says there is no value, which is what the type exists to express.

Strings become string.Empty. For arrays, the existing newArray helper needs the element type at compile time, and here I only hold a Type, so a small newEmptyArray builds one from the array type itself. It passes one zero length per dimension, which means string[] gives a String[0] and int[,] gives a 0 by 0 array. Using the rank avoids returning a one-dimensional array where a two-dimensional one is declared, which would not fit the method's return type.

For collection interfaces I prefer real collections to zero-length arrays. An array does implement IList<T>, but its Add throws NotSupportedException, so a caller that appends to the result would still fail. getCollectionClass therefore closes List over the single type argument, or over object when there is none, and closes Dictionary over two arguments. It then checks with IsAssignableFrom that the interface really accepts that class. IEnumerable<int> leads to List<int>, IDictionary<string, int> to Dictionary<string, int>, and the plain IEnumerable to List<object>. An interface that merely happens to have one or two type arguments fails the check and yields null. Each call creates a new instance, so something added to one result does not leak into the next.

Any interface left over gets another EmptyProxy with the option switched on, so chained calls keep working to any depth. This cannot recurse during creation: the nested proxy is made only when the method is invoked, and its own results only when its methods are. An interface whose method returns its own type is therefore harmless to create. ISet<T> and the plain IDictionary also land here, and enumerating them works, since GetEnumerator returns a further proxy whose MoveNext answers false.

There is one consequence a caller should know about. Code that walks a chain until it meets null, such as a getParent() loop, never reaches the end on a stand-in of this kind, because each step returns a new proxy. That is a further reason to make the behaviour something one asks for. Classes other than string, including abstract ones, delegates and object itself, keep answering null even with the option on: I can't know in general that constructing them is possible or free of side effects, and the comment on the overload says so. The message also still carries no output arguments, so nothing changes for out and ref parameters in either mode.

The classLoader argument plays no part in building the proxy in the present body, and I leave it that way while keeping it in the overload so both forms read alike. The proxy stores the flag in a readonly field, and Invoke hands the return type to an instance method that reads it. The part that picks the empty value is static and only runs when the flag is set, so the old policy remains easy to recognise.

A test should pin both modes on the same interface. With two arguments, or with false, the string, array, list and interface methods must all return null while the int method returns 0. With true, it should check the empty string, a zero-length array of the right rank, a list that accepts an Add and is empty again on the next call, a dictionary, a nested interface whose own string method also returns the empty string, and a method returning an ordinary class that still gives null. A void method should complete quietly in both modes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -54,6 +55,26 @@
         }
 
         /// <summary>
+        /// The class whose empty instance can stand in for a collection interface: a List or a Dictionary.
+        /// Null when the interface accepts neither.
+        /// </summary>
+        public static Type getCollectionClass(Type interfaceType)
+        {
+            Type[] typeArguments = interfaceType.GetGenericArguments();
+            Type collectionClass;
+            if (typeArguments.Length == 2)
+            {
+                collectionClass = typeof(Dictionary<,>).MakeGenericType(typeArguments);
+            }
+            else
+            {
+                Type elementType = typeArguments.Length == 1 ? typeArguments[0] : typeof(object);
+                collectionClass = typeof(List<>).MakeGenericType(elementType);
+            }
+            return interfaceType.IsAssignableFrom(collectionClass) ? collectionClass : null;
+        }
+
+        /// <summary>
         /// True when a variable of T can hold null.
         /// </summary>
         public static bool checkIfNullable<T>()
@@ -70,6 +91,14 @@
         public static T[] newArray<T>(T element, int size)
         {
             return new T[size];
+        }
+
+        /// <summary>
+        /// An array of the given array type with no elements, whatever its rank.
+        /// </summary>
+        public static Array newEmptyArray(Type arrayType)
+        {
+            return Array.CreateInstance(arrayType.GetElementType(), new int[arrayType.GetArrayRank()]);
         }
 
         public static object invokeStaticMethod(Type type, string methodName, params object[] args)
@@ -96,21 +125,64 @@
         /// </summary>
         public static T createEmptyProxyClass<T>(ClassLoader classLoader, Type interfaceType)
         {
-            return (T)new EmptyProxy(interfaceType).GetTransparentProxy();
+            return createEmptyProxyClass<T>(classLoader, interfaceType, false);
+        }
+
+        /// <summary>
+        /// As above; with emptyResults, methods returning strings, arrays or collection interfaces give empty ones
+        /// and methods returning other interfaces give further empty proxies. Other classes still come back as null.
+        /// </summary>
+        public static T createEmptyProxyClass<T>(ClassLoader classLoader, Type interfaceType, bool emptyResults)
+        {
+            return (T)new EmptyProxy(interfaceType, emptyResults).GetTransparentProxy();
         }
 
         private class EmptyProxy : RealProxy
         {
-            public EmptyProxy(Type interfaceType) : base(interfaceType)
+            private readonly bool emptyResults;
+
+            public EmptyProxy(Type interfaceType, bool emptyResults) : base(interfaceType)
             {
+                this.emptyResults = emptyResults;
             }
 
             public override IMessage Invoke(IMessage msg)
             {
                 IMethodCallMessage call = (IMethodCallMessage)msg;
                 Type returnType = ((MethodInfo)call.MethodBase).ReturnType;
-                object result = returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+                object result = createResult(returnType);
                 return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
+            }
+
+            private object createResult(Type returnType)
+            {
+                if (returnType.IsValueType)
+                {
+                    return returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+                }
+                return emptyResults ? createEmptyResult(returnType) : null;
+            }
+
+            private static object createEmptyResult(Type returnType)
+            {
+                if (returnType == typeof(string))
+                {
+                    return string.Empty;
+                }
+                if (isArray(returnType))
+                {
+                    return newEmptyArray(returnType);
+                }
+                if (!returnType.IsInterface)
+                {
+                    return null;
+                }
+                Type collectionClass = getCollectionClass(returnType);
+                if (collectionClass != null)
+                {
+                    return Activator.CreateInstance(collectionClass);
+                }
+                return new EmptyProxy(returnType, true).GetTransparentProxy();
             }
         }
     }
